When a terminal search ends, the screen that started it cannot tell how it ended. A search that ran to its end without an answer, one the user cancelled and one that broke on an error all just close the processing window, and the error goes only to the log. After a search, the caller should be able to ask whether it completed, was cancelled or failed, how many terminals were added to the list, and which error stopped it. The answers must be ready before the processing window closes. Existing screens must keep working unchanged.

TermSearchThread returns nothing, and because it runs as a thread body it cannot. Any exception is caught, handed to AppCommon.Logger.Error and forgotten, and then the finally block closes the processing window in the same way for every ending. A screen waiting on that window therefore gets one signal for three situations. The worst confusion is between a failure and a search that nobody answered: the user sees no new terminals in both cases and may go looking for a cabling fault when the search itself never ran properly.

What is missing is a small record of the outcome. I want an ending (completed, cancelled, failed), a count and the exception. The rest of the class passes its inputs through static fields, so static outputs would match on the surface. I prefer instance properties: the screens create their own TerminalSearchCommon to run the thread, so they hold an object to ask, and one screen's outcome cannot be mistaken for another's. The setters stay private, since only the search should decide them. None of the existing static members changes, so the callers compile and behave as they do now.

The count could be taken from the grid, but that ties it to whatever else the screen does with its rows. The HashSet macs is also not quite right, because an address goes into it before the cancel check and before the row is shown. An answer arriving after cancellation is added to macs and then dropped. So I count separately, in the receive handler, directly after the Invoke that adds the row and calls UpdateListProc. If that Invoke throws, the terminal is not counted, which fits a count of terminals properly shown.

The handler already works under the lock on macs, so the counter needs no protection of its own while it is raised. Reading it at the end has to take the same lock. If a handler is still inside its Invoke when the search ends, the read waits for that row and includes it. This should add no new way to hang, as the finally block already needs the UI thread for closing the window. Whether the search object can still raise OnReceive after Stop has returned needs checking; if it can, such a late row would be missing from the count.

The ending is decided right after search.Stop(): SSCommon.g_isProcessCancel set means cancelled, otherwise completed. If the user cancels at the very last moment, the result is cancelled, and that is honest, because the handler drops answers from the time the flag is set. An exception anywhere in the try overrides the ending with failed, even one raised after Stop while the search object is being released. I keep the ending in a local until the finally block, so a screen that looks during the search sees the not-finished value and never a half-filled answer.

Publication has to come before the window closes. form.Close goes through Invoke, and the waiting screen probably continues as soon as it returns from showing that window, so the properties must already be set. The restore screen sets m_mForm to null at some point; in that case no window is closed, but the outcome is still recorded because it is stored ahead of the null check. The same object may be run twice, so all three properties are reset on entry.

Take two terminals with addresses A and B, where A answers twice. Today two rows appear, the window closes and nothing else is known. With the change the same rows appear, the result is Completed, FoundCount is 2 and Error is null. Now take a search that throws before any answer. Today the exception is logged and the window closes, just as with zero answers. With the change the result is Failed, FoundCount is 0 and Error holds that exception, while a silent network gives Completed with 0.

A test should pin those two apart first. It should also cover a cancel after one row, giving Canceled with 1, a repeated address counted once, and a second run on the same object that starts again from no result and no error. Finally, a handler on the window's closing event should already find the result set. The log entry and the way the window is closed stay as they are.

@@ -30,12 +30,41 @@
         /// <summary>通信方式(復元時の指定。それ以外はシステムの通信方式)</summary>
         public static string m_Trans;
 
+        /// <summary>検索の終わり方</summary>
+        public enum SearchResult
+        {
+            /// <summary>未実行または検索中</summary>
+            None,
+            /// <summary>待ち時間の最後まで検索した</summary>
+            Completed,
+            /// <summary>取消で中断した</summary>
+            Canceled,
+            /// <summary>エラーで終了した</summary>
+            Failed
+        }
+
+        /// <summary>直前の検索の終わり方。処理中画面を閉じる前に確定する</summary>
+        public SearchResult Result { get; private set; }
+
+        /// <summary>直前の検索で一覧に追加した端末の台数(取消やエラーの時はそれまでの台数)</summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>検索がエラーで終了した時の例外。それ以外は null</summary>
+        public Exception Error { get; private set; }
+
         /// <summary>
-        /// 検索要求を送り、待ち時間の間に応答した端末を1台1行で一覧に追加する(取消で中断)。終わったら処理中画面を閉じる
+        /// 検索要求を送り、待ち時間の間に応答した端末を1台1行で一覧に追加する(取消で中断)。
+        /// 終わったら Result、FoundCount、Error を確定してから処理中画面を閉じる
         /// </summary>
         public void TermSearchThread()
         {
             var macs = new HashSet<string>();
+            int found = 0;
+            var result = SearchResult.None;
+            // 同じインスタンスで再検索した時に前回の結果を残さない
+            Result = SearchResult.None;
+            FoundCount = 0;
+            Error = null;
             try
             {
                 int port = MainDataList.SupportData.iUDPPortNumber;
@@ -52,6 +81,8 @@
                         {
                             if (!macs.Add(msg[1]) || SSCommon.g_isProcessCancel) return;
                             m_dForm.Invoke(new MethodInvoker(() => UpdateListProc(msg, gdTerm.Rows.Add().Index)));
+                            // 一覧に表示できた端末だけを数える
+                            found++;
                         }
                     };
                     // 前回の検索結果を消してから表示する
@@ -63,14 +94,24 @@
                         Thread.Sleep(50);
                     }
                     search.Stop();
+                    result = SSCommon.g_isProcessCancel ? SearchResult.Canceled : SearchResult.Completed;
                 }
             }
             catch (Exception ex)
             {
                 AppCommon.Logger.Error(ex);
+                result = SearchResult.Failed;
+                Error = ex;
             }
             finally
             {
+                // 呼び出し側は処理中画面が閉じた後に参照するので、閉じる前に結果を確定する
+                lock (macs)
+                {
+                    FoundCount = found;
+                }
+                Result = result;
+
                 var form = m_mForm;
                 // 処理中画面が表示される前に終わった時は表示を待つ
                 if (form != null && SpinWait.SpinUntil(() => form.IsHandleCreated, 5000))
